An object's transparency can only be obtained today as a side effect of reading its color. If an object carries a transparency attribute but no usable color, the caller gets the "no color" error and the transparency is never read, so a glass part drawn in a caller's default color turns out solid. We want to be able to ask for an object's transparency on its own, and to have it honored on a color the caller already holds. An object without transparency must be distinguishable from one that sets it to zero. Existing color queries must keep their results.

The only code that looks at CT_ATTRIB_TRANSPARENCY sits inside the success branch of the AskColor overload that fills a Color. It runs after outColor is built from R, G and B, reads double field 0 and stores Color.DoubleToByte(1.0f - alpha) in outColor.A. Outside that branch the method returns IO_ERROR_NO_COLOR with outColor still null, so the transparency attribute is not even searched for when the color lookup fails.

That nesting is the whole cause. Transparency and color are separate attributes, each selected by its own search, but the code treats the first as a detail of the second. Several callers in the reader ignore the return code of AskColor, and one asks for a face color and keeps the code. Whichever way a caller reacts to a missing color, it has no helper that can tell it the object was meant to be see-through.

I could make AskColor itself succeed with some stand-in color when only transparency is present. I reject that, because a null color with IO_ERROR_NO_COLOR is what callers get now, and they probably use it to decide on inheritance or a default. Inventing a color here would silently change that decision. The choice of default belongs to the caller, so this class should supply only the missing fact and a way to put it on a color.

So I split the work in two. AskTransparency searches for the attribute, reads field 0 and hands back the raw value with the error code of whichever call failed. ApplyTransparency takes a Color the caller owns, calls AskTransparency and sets A only on success. AskColor then calls ApplyTransparency in the place where it did the search itself, which keeps the conversion to alpha in a single spot instead of leaving each caller to remember that the stored value is the inverse of opacity.

Take an object whose color reads fine and whose transparency is 0.25. Under the present lines DoubleToByte receives 1.0 - 0.25 = 0.75 and the result goes into A; under the new lines the same 0.75 goes through the same conversion, and the method still returns IO_OK. Now take an object with no color and a transparency of 0.4. At present the caller gets null and IO_ERROR_NO_COLOR and the 0.4 is lost. AskColor still answers that way, but AskTransparency returns IO_OK with 0.4, and ApplyTransparency on the caller's default color stores the conversion of 0.6.

Absence needs care. A stored 0.0 comes back as IO_OK with 0.0, while a missing attribute comes back as the search error, also with 0.0, so the code is what separates the two. I read into a local and copy it out only on success, so a failed read cannot leak a half-written value. ApplyTransparency leaves A untouched on failure, which matches how AskColor skips the assignment today, and AskColor goes on ignoring that failure because a color without transparency is a perfectly good answer.

Two side effects deserve comments. The search replaces the current attribute that the field readers act on, so the call in AskColor has to stay after the color is completely read, and anyone using the new helpers between a search and its reads would get the wrong attribute. ApplyTransparency also writes to the Color it is given. Since outColor can be null, Color is evidently a reference type, so a caller must not pass a default instance that it shares between objects.

Tests should pin down four cases: color with transparency gives the same A as before; color without transparency keeps the A that the three-argument constructor sets; transparency without color still yields null and IO_ERROR_NO_COLOR from AskColor but a value from AskTransparency; and neither attribute leaves a supplied color's A alone and returns something other than IO_OK. An explicit 0.0 is worth a check of its own. These need a model file with such attributes, since the helpers go straight to the kio_ calls.

@@ -1,7 +1,7 @@
 /*
- * Builds name and color queries on the attribute calls. Each helper first selects an attribute
- * with kio_object_search_attribute, then reads its fields through kio_current_attrib_* calls, so
- * every read depends on the most recent search.
+ * Builds name, color and transparency queries on the attribute calls. Each helper first selects
+ * an attribute with kio_object_search_attribute, then reads its fields through
+ * kio_current_attrib_* calls, so every read depends on the most recent search.
  */
 using GalriVo.RW.CoreTech.Wrapper.Classes;
 using GalriVo.RW.CoreTech.Wrapper.Enums;
@@ -41,6 +41,36 @@
             return kio_material_ask_indexed_color((uint)color_id, ref color);
         }
 
+        public static CT_IO_ERROR AskTransparency(ulong inObjectId, out double transparency)
+        {
+            // 0.0 is opaque. A stored 0.0 comes with IO_OK, a missing attribute with the error of
+            // the search, so the return code tells the two apart.
+            transparency = 0.0;
+
+            CT_IO_ERROR err = kio_object_search_attribute(inObjectId, CT_ATTRIB_TYPE_ENUM.CT_ATTRIB_TRANSPARENCY, 0);
+            if (err != CT_IO_ERROR.IO_OK)
+                return err;
+
+            double value = 0.0;
+            err = kio_current_attrib_ask_dbl_field(0, ref value);
+            if (err == CT_IO_ERROR.IO_OK)
+                transparency = value;
+
+            return err;
+        }
+
+        public static CT_IO_ERROR ApplyTransparency(ulong inObjectId, Color color)
+        {
+            // Writes to the given instance, so do not pass a color shared between objects. Its
+            // alpha is left alone when the object has no readable transparency.
+            CT_IO_ERROR err = AskTransparency(inObjectId, out double transparency);
+            // Transparency 0.25 gives 1.0 - 0.25 = 0.75 for DoubleToByte.
+            if (err == CT_IO_ERROR.IO_OK)
+                color.A = Color.DoubleToByte(1.0f - transparency);
+
+            return err;
+        }
+
         public static CT_IO_ERROR AskColor(ulong inObjectId, out Color outColor)
         {
             outColor = null;
@@ -51,21 +81,17 @@
             {
                 outColor = new Color(color.R, color.G, color.B);
 
-                // Searched only after the color is fully read, since this search replaces the
-                // attribute the field readers act on. Alpha 0.25 gives 1.0 - 0.25 = 0.75 for
-                // DoubleToByte.
-                if (kio_object_search_attribute(inObjectId, CT_ATTRIB_TYPE_ENUM.CT_ATTRIB_TRANSPARENCY, 0) == CT_IO_ERROR.IO_OK)
-                {
-                    double alpha = 0.0;
-                    if (kio_current_attrib_ask_dbl_field(0, ref alpha) == CT_IO_ERROR.IO_OK)
-                        outColor.A = Color.DoubleToByte(1.0f - alpha);
-                }
+                // Called only after the color is fully read, since its search replaces the
+                // attribute the field readers act on. A color without transparency is still a
+                // success, so the result is ignored.
+                ApplyTransparency(inObjectId, outColor);
 
                 return CT_IO_ERROR.IO_OK;
             }
 
             // Every failure from the ref overload, including a failed indexed-color lookup, ends
-            // up as IO_ERROR_NO_COLOR.
+            // up as IO_ERROR_NO_COLOR. The object may still have a transparency, which callers
+            // can put on a color of their own with ApplyTransparency.
             return CT_IO_ERROR.IO_ERROR_NO_COLOR;
         }
     }
